Peasants sent to the rice paddies wander and crowd. Each takes the best cell of the whole field, so one slightly riper crop pulls a figure across the field and back, while two figures standing together end up side by side.

They should work a field basin by basin. Job kind still comes first, but a figure should finish the basin it is in, taking the nearest cell there, while others favour basins with fewer hands. A figure that gives up a job, disappears or stays idle for a short while should no longer count. A field without basins offers no work.

The choice of a paddy job is one flat contest over every cell of the field. Each cell gets a score made of the job kind times a million, minus the ripeness age times a thousand, plus the squared distance from the figure, and the lowest score wins. Nothing in that score knows about basins or about who else is at work. The only trace of other workers is the reserved set, and that only says a particular crown is taken.

The weights explain the wandering. One unit of ripeness is worth a thousand, and squared distance only reaches a thousand at about thirty-two blocks. Take two harvest cells: A aged 4 at squared distance 1, and B aged 5 at squared distance 400, which is twenty blocks away. Leaving out the kind term they share, A scores −3999 and B scores −4600, so the figure walks to B. Once B is done, any remaining cell that is a unit riper than its neighbours can pull it back again.

The crowding has the same root. When two figures stand near each other and both are offered tending work, age is zero for every cell and only distance separates them. The first takes the closest cell, and the second takes the next closest, right beside it. A field with several basins in need of care therefore gets worked from one corner by everyone at once.

I want the decision in two steps: first a basin, then a cell inside it. The scan over the field stays as it is, but each workable cell now feeds an offer belonging to its basin. An offer keeps the most urgent kind found there, the ripest age of that kind and the nearest cell of that kind. A more urgent kind replaces everything the basin had gathered before, so a basin with one harvest cell and twenty cells to tend is offered as a harvest basin.

Between basins the order is explicit: kind, then the basin the figure already works, then the fewest other hands, then the ripest crop, then distance. Kind stays at the top because it dominates the present score as well, and I don't want ripe rice waiting behind weeding. The figure's own basin comes next, because staying put is the whole point. Ripeness still matters, but only when choosing where to go next, and it keeps the present cap of 99.

Tuning the weights would be the smaller change, and I don't think it works. Lowering the age factor reduces the long walks but leaves the crowding alone, and adding a penalty for neighbours makes a third number that has to be balanced against the other two. A plain comparison in a fixed order is easier to read and can't drift when a field is larger than the weights assumed.

For the hands in a basin, counting reserved crowns is tempting, since the set already exists. It is wrong at exactly the moment that matters. A figure that has just finished a cell holds no reservation, so a second figure looking in that instant would see an empty basin and join it, and from then on both would stay. So each figure gets a post that records the field, the basin and the crown it took, and the post outlives the single cell.

A post that outlives its job must also end. While the job is under way the post holds without limit, since a long walk or a slow sowing should not cost a figure its place. When the job finishes, the post starts resting and holds for another twenty seconds of game time. That length is a judgement: long enough to ask for the next cell, short enough that a figure who has gone home does not keep a basin looking busy. Using Time.time means a stopped game clock does not run it down.

Giving up is different from finishing. If a figure drops a cell, perhaps because it was called away, it should not be drawn back to that basin by preference, nor count as a hand there. So a drop removes the post outright. Finishing rests it right after the reservation is freed and before the guards that may return early, so a finish in the wrong dimension still leaves the post in a state that can lapse.

The root is handed the figure when a job is taken, but finishing and dropping pass only the job. I keep those signatures and find the worker by its crown instead. The reservation makes this safe: a crown is only offered when it is not reserved, so at most one working post should carry it. The lookup walks the posts, and there is never more than one of those per figure.

Figures can also be destroyed while their entry is still in the dictionary. A post whose figure is gone never counts as held, so it cannot affect the choice, and the season pass sweeps such entries out along with the lapsed ones. That pass already runs only once every five real seconds, so the sweep needs no clock of its own. The doomed keys are gathered first and removed afterwards, since the dictionary must not change while it is being walked.

Working by basin needs the basins to exist. The season pass already skips a field whose Basins is null, and the stand spot for a job probably relies on them too, so I return no job for such a field instead of failing in the middle of the scan. I also ignore a post whose basin number lies beyond the field's current basins, in case a field is ever laid out again with fewer of them.

Back to the two harvest cells. If A and B share a basin, the figure now takes A, because inside a basin only distance decides. If B is in another basin and the figure is already posted in A's, it still takes A. If it has no post and no one else is around, B's basin wins on age 5 against 4, and the figure starts there at the nearest harvest cell. With two idle figures and tending in two basins, the first takes the nearer one; the second sees one hand there and none in the other, and goes to the other.

A test should pin those cases, plus a few that are easy to break: a harvest elsewhere still beats tending in the figure's own basin; a second figure looking between two jobs of the first still sees it as a hand; a dropped job clears the post at once; and a finished one stops counting after the lapse. It should also check that a crown is never offered twice while reserved, since the new choice still depends on that.

@@ -2,6 +2,8 @@
  * Runs the village rice paddies and the wildlife of the current dimension. Figures ask
  * TryTakePaddyJob for a paddy cell, which is held in _paddyReserved until DropPaddyJob or
  * FinishPaddyJob releases it; finishing applies the harvest, sow or tend inside a scene mutation.
+ * Figures work a field basin by basin: _paddyPosts remembers the basin each one last took a cell
+ * in, so a figure stays there while the work lasts and the others spread over the other basins.
  * A throttled season pass also resets ripe basins to seedlings, and both routes add to
  * VillageRiceStore. ServiceWildlife keeps exactly one wildlife instance that matches the
  * dimension, rebuilding it with the right callbacks when the dimension changes, and on the ground
@@ -26,6 +28,34 @@
 
 public sealed partial class IxdeZaOfflineCompositionRoot : MonoBehaviour, IHotbarView
 {
+    /// <summary>How long, in game seconds, a figure keeps its basin after finishing a cell
+    /// without taking another.</summary>
+    private const float PaddyPostLapseSeconds = 20f;
+
+    /// <summary>The basin a figure last took a paddy cell in. It holds while the figure works
+    /// the cell and for a short rest afterwards.</summary>
+    private sealed class PaddyPost
+    {
+        public VillagePaddy Paddy;
+        public int Basin;
+        public VoxelAddress Crown;
+        public bool Working;
+        public float RestedAt;
+    }
+
+    /// <summary>What one basin offers a figure looking for work: the nearest cell of its most
+    /// urgent job kind, the ripest age among cells of that kind, and who is there already.</summary>
+    private sealed class PaddyBasinOffer
+    {
+        public PaddyJob Job;
+        public float Age;
+        public float Distance;
+        public bool Kept;
+        public int Hands;
+    }
+
+    private readonly Dictionary<IxdeZaFigure, PaddyPost> _paddyPosts = new();
+
     /// <summary>Every village paddy ripens together on the farm calendar: when the clock
     /// rolls into a season, a basin whose mature crops have all waited a full season reaps
     /// itself. Peasants only tend and harvest — the cut is the season's.</summary>
@@ -35,6 +65,8 @@
         // has no effect on it.
         if (_paddies == null || Time.realtimeSinceStartup < _paddyNextSeasonAt) return;
         _paddyNextSeasonAt = Time.realtimeSinceStartup + 5f;
+        // The same slow pass clears out the basin posts nobody holds any more.
+        LapsePaddyPosts();
         var tick = (uint)CurrentAbilityTick;
         const uint seasonTicks = 1800u;
         // One list is reused for every basin and cleared at the start of each basin.
@@ -179,8 +211,10 @@
     }
 
     /// <summary>Reserves one paddy cell near a place for a figure: a mature crown (harvest),
-    /// a growing crown still wanting care (tend), or workable bare ground (sow). The job kind
-    /// ranks first, then how long a crop has stood ripe, then distance.</summary>
+    /// a growing crown still wanting care (tend), or workable bare ground (sow). The basin is
+    /// chosen first: by job kind, then the basin the figure already works, then the fewest other
+    /// hands, then the ripest crop, then distance. Inside it the nearest cell of that kind is
+    /// taken.</summary>
     private bool TryTakePaddyJob(IxdeZaFigure who, Vector3 place, out IxdeZaFigure.FieldJob job)
     {
         job = null;
@@ -190,11 +224,11 @@
             || ActiveDimension != BuiltInWorldPackIds.GroundDimension || IsTravelArrivalHeld)
             return false;
         var paddy = FindPaddyNear(place);
-        if (paddy == null) return false;
+        // Work is shared out by basin, so a field without basins offers none.
+        if (paddy == null || paddy.Basins == null) return false;
         if (!_content.TryResolve(IsekaiFarmContent.TilledSoilVoxel, out var tilled)) return false;
         var here = who.transform.position;
-        PaddyJob chosen = null;
-        var best = float.MaxValue;
+        var offers = OpenPaddyOffers(who, paddy);
         for (var z = 0; z < paddy.Depth; z++)
             for (var x = 0; x < paddy.Width; x++)
             {
@@ -236,20 +270,33 @@
                 }
                 var dx = worldX + 0.5f - here.x;
                 var dz = worldZ + 0.5f - here.z;
-                // Lowest score wins. The kind term of one million outweighs everything else, so
-                // the PaddyJobKind with the lower value ranks first. Age, capped at 99, subtracts
-                // up to 99000, and squared distance breaks ties. For example, a harvest aged 5 at
-                // distance 3 scores −4991 plus the kind term, which beats aged 0 at distance 1
-                // (+1).
-                var score = (int)kind * 1_000_000f - Mathf.Min(age, 99f) * 1000f + dx * dx + dz * dz;
-                if (score >= best) continue;
-                best = score;
-                chosen = new PaddyJob { Paddy = paddy, X = x, Z = z, Level = level,
+                var distance = dx * dx + dz * dz;
+                var offer = offers[paddy.BasinOf[z * paddy.Width + x]];
+                // The PaddyJobKind with the lower value is the more urgent one. A basin offers only
+                // its most urgent kind, so a more urgent cell replaces all that was gathered.
+                if (offer.Job != null && kind > offer.Job.Kind) continue;
+                var moreUrgent = offer.Job == null || kind < offer.Job.Kind;
+                // Age, capped at 99, speaks for the basin as a whole; the cell itself is picked by
+                // squared distance alone, so a figure does not criss-cross its basin.
+                var ripeness = Mathf.Min(age, 99f);
+                offer.Age = moreUrgent ? ripeness : Mathf.Max(offer.Age, ripeness);
+                if (!moreUrgent && distance >= offer.Distance) continue;
+                offer.Distance = distance;
+                offer.Job = new PaddyJob { Paddy = paddy, X = x, Z = z, Level = level,
                     Address = crown, Kind = kind };
             }
+        var chosen = ChoosePaddyOffer(offers)?.Job;
         if (chosen == null) return false;
         // The reservation lasts until DropPaddyJob or FinishPaddyJob removes it.
         _paddyReserved.Add(chosen.Address);
+        // The post outlives the reservation, so the figure comes back to this basin.
+        _paddyPosts[who] = new PaddyPost
+        {
+            Paddy = paddy,
+            Basin = paddy.BasinOf[chosen.Z * paddy.Width + chosen.X],
+            Crown = chosen.Address,
+            Working = true,
+        };
         job = new IxdeZaFigure.FieldJob
         {
             Stand = PaddyStandSpot(paddy, chosen.X, chosen.Z),
@@ -260,6 +307,73 @@
             Tag = chosen,
         };
         return true;
+    }
+
+    /// <summary>Starts one empty offer per basin, marks the basin the figure already works, and
+    /// counts the other figures posted at each.</summary>
+    private PaddyBasinOffer[] OpenPaddyOffers(IxdeZaFigure who, VillagePaddy paddy)
+    {
+        var offers = new PaddyBasinOffer[paddy.Basins.Length];
+        for (var basin = 0; basin < offers.Length; basin++) offers[basin] = new PaddyBasinOffer();
+        foreach (var entry in _paddyPosts)
+        {
+            var post = entry.Value;
+            if (post.Paddy != paddy || post.Basin >= offers.Length
+                || !IsPaddyPostHeld(entry.Key, post))
+                continue;
+            if (entry.Key == who) offers[post.Basin].Kept = true;
+            else offers[post.Basin].Hands++;
+        }
+        return offers;
+    }
+
+    /// <summary>The best offer of a field, or null when no basin has work.</summary>
+    private static PaddyBasinOffer ChoosePaddyOffer(PaddyBasinOffer[] offers)
+    {
+        PaddyBasinOffer best = null;
+        foreach (var offer in offers)
+            if (offer.Job != null && (best == null || BeatsPaddyOffer(offer, best))) best = offer;
+        return best;
+    }
+
+    private static bool BeatsPaddyOffer(PaddyBasinOffer offer, PaddyBasinOffer best)
+    {
+        // Each test decides only when all those before it are level.
+        if (offer.Job.Kind != best.Job.Kind) return offer.Job.Kind < best.Job.Kind;
+        if (offer.Kept != best.Kept) return offer.Kept;
+        if (offer.Hands != best.Hands) return offer.Hands < best.Hands;
+        if (offer.Age != best.Age) return offer.Age > best.Age;
+        return offer.Distance < best.Distance;
+    }
+
+    /// <summary>A post holds while its figure works the cell, and for a short rest after. The
+    /// post of a destroyed figure never holds.</summary>
+    private static bool IsPaddyPostHeld(IxdeZaFigure who, PaddyPost post)
+        => who != null && (post.Working || Time.time - post.RestedAt < PaddyPostLapseSeconds);
+
+    private void LapsePaddyPosts()
+    {
+        // Gathered first, because the dictionary must not change while it is walked.
+        List<IxdeZaFigure> lapsed = null;
+        foreach (var entry in _paddyPosts)
+            if (!IsPaddyPostHeld(entry.Key, entry.Value))
+                (lapsed ??= new List<IxdeZaFigure>()).Add(entry.Key);
+        if (lapsed == null) return;
+        foreach (var who in lapsed) _paddyPosts.Remove(who);
+    }
+
+    /// <summary>Finds the figure at work on a crown. A reserved crown is never handed out twice,
+    /// so at most one figure matches.</summary>
+    private bool TryFindPaddyWorker(VoxelAddress crown, out IxdeZaFigure who)
+    {
+        foreach (var entry in _paddyPosts)
+            if (entry.Value.Working && entry.Value.Crown.Equals(crown))
+            {
+                who = entry.Key;
+                return true;
+            }
+        who = null;
+        return false;
     }
 
     /// <summary>A crop is tendable only when the active pack declares care actions for it
@@ -295,7 +409,10 @@
     private void DropPaddyJob(IxdeZaFigure.FieldJob job)
     {
         // Releases the cell without doing any work. Tags that are not paddy jobs are ignored.
-        if (job?.Tag is PaddyJob work) _paddyReserved.Remove(work.Address);
+        if (job?.Tag is not PaddyJob work) return;
+        _paddyReserved.Remove(work.Address);
+        // A figure that gives up its cell gives up the basin with it.
+        if (TryFindPaddyWorker(work.Address, out var who)) _paddyPosts.Remove(who);
     }
 
     private void FinishPaddyJob(IxdeZaFigure.FieldJob job)
@@ -303,6 +420,13 @@
         if (job?.Tag is not PaddyJob work) return;
         // The reservation is freed first, so it is released even when a guard below returns early.
         _paddyReserved.Remove(work.Address);
+        // The basin stays the figure's own for a short rest, counted from now.
+        if (TryFindPaddyWorker(work.Address, out var who))
+        {
+            var post = _paddyPosts[who];
+            post.Working = false;
+            post.RestedAt = Time.time;
+        }
         if (_farmingAuthority == null || ActiveDimension != BuiltInWorldPackIds.GroundDimension
             || IsTravelArrivalHeld)
             return;
